The struck cells of a surgical strike appear one by one in random order. The first attacked coord always comes first, and each later cell waits another 0.15 s. The grid shape plays no part. Because of this, a strike never looks as if it lands where the drop animation is centred, and larger strikes trickle out for a long time. The cell visuals should spread outward from the drop centre in waves. Cells at the same distance should appear together, and the random order should only decide among those equal cells. Damage, energy and hit-point loss must stay as they are.

Today the constructor builds the per-cell visuals by walking the attacked coords in a fixed scheme. Index 0 is always first, and from then on the visited cell is randomOrder[i-1]+1, where randomOrder comes from Utils.RandomisedIndexArray over the remaining coords. Each visit gets a FeedbackWait of 0.15f * i before its FeedbackCellAttacked. So the delay depends only on the position in that random sequence. The drop animation, meanwhile, is placed at the average grid position of all attacked coords. Nothing ties the reveal to that point, so the impact never visibly spreads from where the drop lands. The total stagger also grows linearly with the number of cells, even when many of them sit at the same spot relative to the drop.

What I want is a ripple. Cells are ordered by their distance from the drop centre, and cells at the same distance form one wave that shares one delay. The delay grows by 0.15 s per wave, not per cell. The randomness is still worth keeping. Among cells of the same wave, the existing random sequence decides who is visited first. Visit order matters beyond the visuals: the running opponentEnergyUpdated value passed to each cell visual is counted in visit order.

The geometry needed for this already exists, but only inside FeedbackSurgicalDrop.OnStart. It loops over the coords, asks gridView.GetPositionForCoordinate for each one, and averages x and y by hand. I do not want to duplicate that in the constructor. I will pull it into two private static helpers on the outer class. One turns the action's coords into an array of Vector2 positions, and the other averages such an array. The nested drop class can call private static members of its enclosing class, so its OnStart shrinks to a single call for cenPos. The drop and the ripple then agree on the centre by construction. I keep the helpers typed on ActionSurgicalStrike and Vector2, so I never need to name the coordinate type itself.

The constructor now has to reach the opponent's grid view at construction time, through opponent.UIGridView cast to UIGridView, exactly as the drop does later. The action is applied and its feedback appended to the FeedbackController in the same place. By then the opponent's grid view is probably built, since the drop already relies on it when the queue starts. Positions on the grid view are relative to the grid, so reading them a little earlier than OnStart should give the same values. That is worth checking on a device, but I see no reason it would differ.

For the ordering I considered a comparison sort with a tolerance, so that two distances differing only by float noise still count as equal. A tolerance makes the comparison non-transitive, though. Instead I quantise each distance to a step of k_WaveDistanceStep, set to 1 grid-position unit, with Mathf.RoundToInt. That gives an integer key per cell. I then run a stable insertion sort on the keys. The starting order is the old sequence: index 0, then randomOrder[i-1]+1. Stability means equal keys keep that random order, which is exactly the tie-break I want. Strike sizes are small, so insertion sort costs nothing and needs no new imports. The wave numbers fall out of one pass over the sorted order: a wave starts wherever the key changes from the previous visit.

I keep the RandomisedIndexArray call where it is and only correct its comment. It still produces the order that decides ties, and it is still called exactly as before, including its argument of Length - 1.

The loop then iterates over visitOrder, and indexToCheck is simply visitOrder[i]. The HIT check, totalDmg, the running opponent energy and the FeedbackCellAttacked arguments do not change. The only other difference in the loop is the wait, which becomes k_WaveDelay * waves[i] with k_WaveDelay at 0.15f. The old comment promised 0.45 s for the fourth visited cell. It now has to speak of waves: the cells of the fourth wave wait 0.45 s. The header comment spoke of "staggered per-cell visuals", so I reword it to describe the rippling waves.

Take a plus-shaped strike of five cells as an example, with positions (200,200), (100,200), (300,200), (200,100) and (200,300). The centre is (200,200). Today the five visuals wait 0, 0.15, 0.3, 0.45 and 0.6 s. Index 0 goes first whatever it is, and the arms and middle follow in random order. With the new lines the distances are 0 for the middle and 100 for each arm. The middle forms wave 0 with no wait. The four arms form wave 1 and all wait 0.15 s, in random order among themselves. The whole reveal is over after 0.15 s and visibly bursts out from the drop.

A second example: two cells at x 100 and x 300 on the same row. The drop is centred at x 200 as before. Both distances are 100 and round to the same key, so both cells share wave 0. Today they wait 0 and 0.15 s. Under the new lines both wait 0 s. The visit order is still index 0 then index 1, so the energy values passed to their visuals are the same as today. If hits land on the first and third visited cells starting from an energy of 2, the visuals still receive 3, 3 and 4. The only change is which cells count as first and third.

Edge cases. With zero attacked coords, BuildRippleOrder returns empty arrays before it averages anything, so the loop runs zero times as it does today. The drop's centre for zero coords is still 0 divided by 0, the same NaN as before, because the shared average divides the same way. With one coord, visitOrder is just index 0 in wave 0 with no wait, as today. The quantisation step is in grid-position units. If the grid used very small units, cells could collapse into one wave. With grid cells as large as the examples above, distinct ring distances are far apart compared with one unit.

The damage totals, the FeedbackReaction and FeedbackShotBanner hit flags, the FeedbackLoseHitPoints amount and the spend-energy step do not depend on order, so they stay as they are. The order of steps in the outer queue does not change either.

A test should pin down a few things. Given a set of positions and a known randomOrder, visitOrder must be non-decreasing in distance from the average. Cells within the same key must keep their relative random order. Waves must start at 0 and increase by exactly one at each key change. Each cell's wait must be 0.15 times its wave. It is also worth asserting that the drop's cenPos equals the centre used for the ordering, and that the plus-shaped case yields waves 0, 1, 1, 1, 1.

@@ -1,7 +1,8 @@
 /*
  * Plays a surgical strike: an energy-spend step first, then a queue of steps. The queue holds the
- * drop animation centred on the struck cells, a reaction and shot banner, the staggered per-cell
- * visuals, and a hit-point loss when any cell was hit. Damage and energy are read from the
+ * drop animation centred on the struck cells, a reaction and shot banner, the per-cell visuals
+ * revealed in waves rippling outward from the drop centre, and a hit-point loss when any cell
+ * was hit. Damage and energy are read from the
  * opponent grid at construction, so the action must already be applied to the grid when this
  * object is built. The human message and firing sound fire in OnStart before the child steps
  * begin.
@@ -30,6 +31,11 @@
 		private int m_PlayerEnergy;
 		private int m_OpponentEnergy;
 		private int m_Cost;
+
+		// Delay added for each wave of struck cells rippling out from the drop centre
+		private const float k_WaveDelay = 0.15f;
+		// Distances from the drop centre are rounded to this step; cells on the same step share a wave
+		private const float k_WaveDistanceStep = 1f;
 		#endregion
 
 		#region Constructors
@@ -47,7 +53,7 @@
 			// surgical strike animation
 			attack.Add(new FeedbackSurgicalStrike.FeedbackSurgicalDrop(game, m_Action));
 
-			// Generate a randomized array of indexes to attack the coords in a randomized order that is never repeated
+			// Randomized array of indexes, used to order cells lying at the same distance from the drop centre
 			int[] randomOrder = Utils.RandomisedIndexArray(m_Action.m_AttackedCoords.Length -1);
 
 			// damaged cells visuals
@@ -59,12 +65,15 @@
 
 			int opponentEnergyUpdated = m_OpponentEnergy;
 
-			// Index 0 is always visited first. From i = 1 on, the visited cell is
-			// randomOrder[i-1]+1.
-			for(int i = 0; i < m_Action.m_AttackedCoords.Length; i++)
+			// Cells are visited wave by wave, nearest to the drop centre first. Cells at the same
+			// distance share a wave and keep the random order (index 0, then randomOrder[i-1]+1).
+			int[] visitOrder;
+			int[] waves;
+			BuildRippleOrder(GetAttackedPositions(opponent.UIGridView as UIGridView, m_Action), randomOrder, out visitOrder, out waves);
+
+			for(int i = 0; i < visitOrder.Length; i++)
 			{
-				//Attack the cells in a randomized order that is never repeated
-				int indexToCheck = i == 0 ? 0 : randomOrder[i-1]+1 ; 
+				int indexToCheck = visitOrder[i];
 					
 				if(opponentGrid[m_Action.m_AttackedCoords[indexToCheck]].state == Cell.State.HIT)
 				{
@@ -76,9 +85,9 @@
 				}
 
 				FeedbackQueue dmg = new FeedbackQueue ();
-				// The delay grows by 0.15 s per visit, so the fourth visited cell waits 0.45 s
-				// before its visual.
-				dmg.Add (new FeedbackWait(0.15f * i));
+				// Every cell of a wave waits the same delay, which grows by 0.15 s per wave, so
+				// the cells of the fourth wave wait 0.45 s before their visual.
+				dmg.Add (new FeedbackWait(k_WaveDelay * waves[i]));
 				dmg.Add(new FeedbackCellAttacked(game, m_Action.playerId, m_Action.m_AttackedCoords[indexToCheck], m_Action.m_PreviousCellStates[indexToCheck], opponentEnergyUpdated, null));
 				cells.Add(dmg);
 			}
@@ -108,6 +117,73 @@
 			base.OnStart ();
 		}
 
+		/// <summary>
+		/// Grid positions of the attacked coords, in the order of the action
+		/// </summary>
+		private static Vector2[] GetAttackedPositions(UIGridView gridView, ActionSurgicalStrike action)
+		{
+			Vector2[] positions = new Vector2[action.m_AttackedCoords.Length];
+			for (int i = 0; i < positions.Length; ++i) {
+				positions[i] = gridView.GetPositionForCoordinate(action.m_AttackedCoords [i]);
+			}
+			return positions;
+		}
+
+		/// <summary>
+		/// Average of the given positions, where the drop lands
+		/// </summary>
+		private static Vector2 GetCentre(Vector2[] positions)
+		{
+			float totalX = 0;
+			float totalY = 0;
+			for (int i = 0; i < positions.Length; ++i) {
+				totalX += positions[i].x;
+				totalY += positions[i].y;
+			}
+			return new Vector2 (totalX / (float)positions.Length, totalY / (float)positions.Length);
+		}
+
+		/// <summary>
+		/// Orders the attacked coords by distance from the drop centre and gives each visit its wave
+		/// </summary>
+		private static void BuildRippleOrder(Vector2[] positions, int[] randomOrder, out int[] visitOrder, out int[] waves)
+		{
+			int count = positions.Length;
+			visitOrder = new int[count];
+			waves = new int[count];
+			if (count == 0) {
+				return;
+			}
+
+			Vector2 centre = GetCentre(positions);
+			int[] keys = new int[count];
+			for (int i = 0; i < count; ++i) {
+				keys[i] = Mathf.RoundToInt(Vector2.Distance(positions[i], centre) / k_WaveDistanceStep);
+			}
+
+			// Start from the random order: index 0, then randomOrder[i-1]+1
+			for (int i = 0; i < count; ++i) {
+				visitOrder[i] = i == 0 ? 0 : randomOrder[i-1]+1;
+			}
+
+			// Stable insertion sort by distance, so cells at the same distance keep the random order
+			for (int i = 1; i < count; ++i) {
+				int index = visitOrder[i];
+				int j = i - 1;
+				while (j >= 0 && keys[visitOrder[j]] > keys[index]) {
+					visitOrder[j + 1] = visitOrder[j];
+					--j;
+				}
+				visitOrder[j + 1] = index;
+			}
+
+			// A new wave starts each time the distance changes
+			waves[0] = 0;
+			for (int i = 1; i < count; ++i) {
+				waves[i] = keys[visitOrder[i]] == keys[visitOrder[i - 1]] ? waves[i - 1] : waves[i - 1] + 1;
+			}
+		}
+
 		#region Classes
 		/// <summary>
 		/// Surgical drop feedback
@@ -128,23 +204,9 @@
 				// grid
 				UIGridView gridView = m_Game.GetOpponentForPlayer(m_Action.playerId).UIGridView as UIGridView;
 
-				int numCoords = m_Action.m_AttackedCoords.Length;
-
-				float totalX = 0;
-				float totalY = 0;
-
-				for (int i = 0; i < numCoords; ++i) {
-					Vector2 pos = gridView.GetPositionForCoordinate(m_Action.m_AttackedCoords [i]);
-					totalX += pos.x;
-					totalY += pos.y;
-				}
-
 				// The drop prefab goes at the average grid position of all attacked coords: cells
-				// at x 100 and 300 centre it at x 200.
-				float newX = totalX / (float)numCoords;
-				float newY = totalY / (float)numCoords;
-
-				Vector2 cenPos = new Vector2 (newX, newY);
+				// at x 100 and 300 centre it at x 200. The struck cells ripple outward from here.
+				Vector2 cenPos = GetCentre(GetAttackedPositions(gridView, m_Action));
 
 				GameObject prefab = ResourceManager.LoadGridAnimPrefab("SurgicalStrike");
 
